The StandardDirectory action keys repeat the same text in every declaration, and the registration of the list variants repeats the same call with the same three Execute arguments for each one. A slip in any copy would yield a wrong key or an inconsistent registration without a compile error. Each shared part should be stated once. Key values, their order and public names must stay exactly as they are.

ClassName already holds "StandardDirectory", yet each of the eleven action keys below it spells that word out again. The five list variants also repeat ".LIST", although their comment says they keep the LIST verb and only add a suffix. Nothing enforces that comment: a typo in one literal compiles cleanly and produces a key that no longer belongs to the group. GetSubActions has the same weakness in another form. It makes five calls to AddBasic.AddActionToHashTable that differ only in the key, so the trio Execute.Facade, Execute.DAO and Execute.Model has to be kept in step by eye.

I build the six basic keys from ClassName and the list variants from List. The relation the comment describes then follows from the declarations themselves. In GetSubActions I put the variant keys in a local array and make the call once inside a foreach, so the shared arguments appear in one place and the array reads as the plain list of what gets registered.

The keys have to remain const. Joining constant strings with + is itself a constant expression in C#, so the compiler folds it and the members can still be used in case labels and attribute arguments, which other code probably does somewhere. Turning them into static readonly fields would remove the repetition too, but would break such uses. I also decide against looping over bare suffixes and joining them to List at run time: the loop would then bypass the public constants, and a suffix could drift away from its declaration. Using the constants themselves in the array avoids that. The one cost is that a text search for a complete key such as "StandardDirectory.LIST.PhoneBook" no longer lands on its declaration; searching for the constant's name still does.

Taking two values through: Insert is the literal "StandardDirectory.INSERT" today, and ClassName + ".INSERT" gives the same text. ListPhoneBook is "StandardDirectory.LIST.PhoneBook" today; List becomes "StandardDirectory.LIST", and adding ".PhoneBook" gives that same string again. InsertBegin deserves a second look because it extends the insert verb: ClassName + ".INSERT.BEGIN" still yields "StandardDirectory.INSERT.BEGIN". The separating dot sits at the front of every suffix, so that is the detail to check in each line. In GetSubActions the array keeps the present order, ListRelatedSet first and ListPhoneBook last, which matches the order of declaration that the method's comment promises. The same Hashtable receives the same five calls with the same arguments.

A test should compare every constant with its full literal text, not with another concatenation, since only that would catch a missing dot or a changed suffix. A second check should confirm that all five variant keys are still registered when sub-actions are requested. How AddActionToHashTable stores its entries doesn't matter here, because each call it receives is unchanged.

@@ -17,21 +17,21 @@
     /// </summary>
     public class StandardDirectory : IActionClass, IActionBasic {
         public const string ClassName = "StandardDirectory";
-        public const string Insert = "StandardDirectory.INSERT";
-        public const string InsertBegin = "StandardDirectory.INSERT.BEGIN";
-        public const string Update = "StandardDirectory.UPDATE";
-        public const string Delete = "StandardDirectory.DELETE";
-        public const string List = "StandardDirectory.LIST";
-        public const string Select = "StandardDirectory.SELECT";
+        public const string Insert = ClassName + ".INSERT";
+        public const string InsertBegin = ClassName + ".INSERT.BEGIN";
+        public const string Update = ClassName + ".UPDATE";
+        public const string Delete = ClassName + ".DELETE";
+        public const string List = ClassName + ".LIST";
+        public const string Select = ClassName + ".SELECT";
         /// <summary>
         /// Each list variant keeps the LIST verb and adds its own suffix, so none of them equals
         /// the plain List key.
         /// </summary>
-        public const string ListRelatedSet = "StandardDirectory.LIST.RelatedSet";
-        public const string ListCiscoSet = "StandardDirectory.LIST.CiscoSet";
-        public const string ListCiscoClassic = "StandardDirectory.LIST.CiscoClassic";
-        public const string ListCaltetixSet = "StandardDirectory.LIST.CaltetixSet";
-        public const string ListPhoneBook = "StandardDirectory.LIST.PhoneBook";
+        public const string ListRelatedSet = List + ".RelatedSet";
+        public const string ListCiscoSet = List + ".CiscoSet";
+        public const string ListCiscoClassic = List + ".CiscoClassic";
+        public const string ListCaltetixSet = List + ".CaltetixSet";
+        public const string ListPhoneBook = List + ".PhoneBook";
         public string DeleteKey {
             get { return Delete; }
         }
@@ -84,11 +84,12 @@
         /// arguments. They go in the order they are declared, after the basic actions.
         /// </summary>
         private void GetSubActions(Hashtable hstActions) {
-            AddBasic.AddActionToHashTable(hstActions, ListRelatedSet, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, ListCiscoSet, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, ListCiscoClassic, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, ListCaltetixSet, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, ListPhoneBook, Execute.Facade, Execute.DAO, Execute.Model);
+            string[] listVariants = {
+                ListRelatedSet, ListCiscoSet, ListCiscoClassic, ListCaltetixSet, ListPhoneBook
+            };
+
+            foreach (string listVariant in listVariants)
+                AddBasic.AddActionToHashTable(hstActions, listVariant, Execute.Facade, Execute.DAO, Execute.Model);
         }
     }
 }
